The till used by the card payment tests serves several sales, but everything a test can read from it is cumulative. A receipt or a confirmation left by an earlier sale satisfies a check meant for the current one. A customer still waiting at the POS after a failed sale can also pay the next sale's charge, and a wait that never finds a charge ends as if it had paid.

A test should be able to look at one sale alone, including confirmations recorded slightly late. Each new POS wait should end the previous one, and an unpaid wait should fail. Existing readings stay cumulative.

What a test learns from this till comes through two readings. Log returns the whole text gathered from the managers' stand-in, and Impresso returns everything printed so far. Neither has any notion of where a sale begins. That is enough for the first sale after construction, and it weakens with every sale that follows on the same object.

The test class receives the CaixaTef in its constructor, so the object is probably shared by all of its cases. Those tests ask whether the printed text contains a credit receipt or a cancellation receipt. Suppose the first sale prints COMPROVANTE DE CREDITO and a later one prints nothing. Impresso still returns the first receipt, so a Contains check made after the second sale passes. The check is only as strong as the order in which the cases run.

The POS side leaks in the same way. PagarNoPos starts a loop of up to 300 attempts with 100 milliseconds between them, and nothing can stop it. If a sale breaks before its charge reaches the terminal, say while the loop is on its sixth attempt, up to 294 more attempts remain. Any charge that arrives in that time is paid by the customer of the broken sale. The next test may then succeed, or fail, for a reason that is not its own.

The same loop also hides its own failure. When all 300 attempts end in a WebException, the for statement simply finishes and the Task completes successfully. Whoever waits on it learns nothing: paying and never paying look identical. The exception that would explain it is caught and dropped each time, which is right for one early attempt and wrong for the last one.

For the readings, I want a section of the till's history that starts at a chosen moment. Observar returns a Trecho that remembers the current length of the log and of the printed text, and its Log and Impresso return only what comes after those positions. In the example above, a section opened before the second sale gives an empty string from Impresso, so the Contains check fails as it should. If the second sale does print, the section holds that receipt and nothing older.

The obvious alternative is to clear the log and delete the spool file between sales. I reject it because it destroys evidence that other tests may still want: existing checks read the full Log and the full Impresso, and they must keep getting exactly that. Clearing would also interfere with whatever is writing at that moment. Remembering a position changes nothing for anyone who does not ask for a section, and several sections can be open at once, for instance one around a sale and another around its cancellation.

Using a character position on the printed text is safe here because Impresso decodes with code page 1252, where each byte becomes one character. A prefix already read therefore cannot change length when more bytes are appended. The approach does assume that both sources only grow. The comment on Impresso describes it as everything printed until now, and the log is a StringBuilder that is probably only appended to, so I accept that assumption.

There is a timing matter too. Log takes a lock, which suggests the stand-in's output is appended from another thread, so a confirmation can show up slightly after the till has finished its sale. A narrow section makes this more visible, since there is no older text to match by accident. Trecho therefore gets EsperarNoLog, which looks for a text every 100 milliseconds, up to 300 times, and then throws a TimeoutException carrying the section's own log. A bare failed assertion would say far less about what the managers did.

The opposite delay also exists: a late line from the previous sale can fall inside a section opened too early. The till cannot tell such a line apart by itself, because it does not know which text closes a sale. The remedy belongs to the test, which can wait for the last line it expects from one sale before opening the next section. Looking for a confirmation together with its NSU, as the tests already do against the full log, also keeps a stray line from being mistaken for the right one.

For the POS, I allow one wait at a time. PagarNoPos first gives up the previous wait and only then starts its own. Cancelling alone is not enough, because a request already in flight could still reach the new charge, so DesistirDoPos also waits for the old task to end, for at most five seconds. That limit is a compromise: a request that hangs longer could in principle still overlap, but blocking the till without bound would be worse. If the earlier payment has already gone through, both the cancel and the wait are harmless. Dispose makes the same call before anything is stopped, so the loop does not normally go on knocking at a server that has gone away.

The attempts and the interval keep their present values, now as shared constants, so a charge that arrives in time is paid as it is today. What differs is the end of the road. After the 300th refusal the task fails with a TimeoutException whose inner exception is the last WebException, and a wait that is given up ends as cancelled. DesistirDoPos swallows the AggregateException of the old task on purpose, since that result belongs to whoever holds the task and should not break the next sale. When the constructor fails midway, no wait exists yet, so the method returns at once and Dispose still works.

Tests for this should pin four things. A section opened after a sale starts empty and then shows only the next receipt, while Impresso still shows both. EsperarNoLog returns when the confirmation arrives late and throws when it never does. A second PagarNoPos leaves the first task cancelled, and the new charge is paid by the second. A wait with no charge at all ends in failure, though that last case takes at least thirty seconds with the present values, so it probably does not belong in the everyday run.

@@ -1,8 +1,9 @@
 // The point of sale with card payments for the TEF tests: its own shop database (stand-in SQL Server), the TEF managers'
 // stand-in (stubs/Tef) running in the working directory with the four file gateways' folders, the PosControle API
 // stand-in (stubs/PosControle) with the settings pointing at it, the payment methods of each gateway and the receipt
-// printer (spooler stand-in, WINSPOOL_DIR). Dispose stops the stand-ins and removes the files that the gateways'
-// Windows paths left in the working directory.
+// printer (spooler stand-in, WINSPOOL_DIR). One till serves several sales: Observar() gives what is printed and recorded
+// from that moment on, and a new wait at the POS ends the one that an earlier sale left behind. Dispose stops the
+// stand-ins and removes the files that the gateways' Windows paths left in the working directory.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -28,12 +29,16 @@
         public const decimal Limite = 500m;
         public const string NomeImpressora = "CAIXA TEF";
         const string SerialPos = "POS-0001";
+        /// <summary>Quantas vezes se procura a cobrança no POS ou o texto no diário, e os milissegundos entre uma e outra.</summary>
+        const int Tentativas = 300, Intervalo = 100;
 
         readonly BancoDaLoja banco;
         readonly Process processo;
         readonly ServidorHttp pos;
         readonly StringBuilder log = new StringBuilder();
         readonly string filaAnterior = Environment.GetEnvironmentVariable("WINSPOOL_DIR");
+        CancellationTokenSource esperaNoPos;
+        Task pagamentoNoPos;
 
         public string Fila { get; } = Path.Combine(Path.GetTempPath(), "tef-" + Guid.NewGuid().ToString("N"));
 
@@ -75,6 +80,9 @@
         /// <summary>O diário do stand-in dos gerenciadores (o que o autorizador e cada gerenciador fizeram).</summary>
         public string Log { get { lock (log) return log.ToString(); } }
 
+        /// <summary>Começa a observar o caixa: o trecho só traz o que for impresso e registrado daqui em diante.</summary>
+        public Trecho Observar() => new Trecho(this);
+
         /// <summary>O que foi impresso no caixa até agora.</summary>
         public string Impresso()
         {
@@ -82,17 +90,37 @@
             return File.Exists(arquivo) ? Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(arquivo)) : "";
         }
 
-        /// <summary>O cliente passa o cartão de débito no POS assim que a cobrança chega lá.</summary>
-        public Task PagarNoPos() => Task.Run(() =>
+        /// <summary>O cliente passa o cartão de débito no POS assim que a cobrança chega lá. Uma espera por vez: a que sobrou
+        /// de outra venda é cancelada, para não pagar a cobrança desta. Se nenhuma cobrança for paga, a tarefa falha.</summary>
+        public Task PagarNoPos()
         {
-            for (int i = 0; i < 300; i++, Thread.Sleep(100))
-                try
+            DesistirDoPos();
+            esperaNoPos = new CancellationTokenSource();
+            CancellationToken desistiu = esperaNoPos.Token;
+            return pagamentoNoPos = Task.Run(() =>
+            {
+                WebException recusa = null;
+                for (int i = 0; i < Tentativas; i++, desistiu.WaitHandle.WaitOne(Intervalo))
                 {
-                    using (var web = new WebClient()) web.UploadString(pos.Url + "/pos/" + SerialPos + "/pagar?tipo=debito", "");
-                    return;
+                    desistiu.ThrowIfCancellationRequested();
+                    try
+                    {
+                        using (var web = new WebClient()) web.UploadString(pos.Url + "/pos/" + SerialPos + "/pagar?tipo=debito", "");
+                        return;
+                    }
+                    catch (WebException e) { recusa = e; } // nenhuma cobrança aguardando ainda
                 }
-                catch (WebException) { } // nenhuma cobrança aguardando ainda
-        });
+                throw new TimeoutException($"Nenhuma cobrança foi paga no POS em {Tentativas} tentativas.", recusa);
+            }, desistiu);
+        }
+
+        /// <summary>Encerra a espera no POS que ainda estiver aberta e aguarda que ela termine.</summary>
+        void DesistirDoPos()
+        {
+            if (pagamentoNoPos == null) return;
+            esperaNoPos.Cancel();
+            try { pagamentoNoPos.Wait(5000); } catch (AggregateException) { } // o resultado é de quem guardou a tarefa
+        }
 
         /// <summary>Sob o Mono os caminhos Windows dos gerenciadores são nomes de arquivos na pasta atual.</summary>
         static void Limpar()
@@ -104,6 +132,7 @@
 
         public void Dispose()
         {
+            DesistirDoPos();
             try { if (processo != null && !processo.HasExited) processo.Kill(); processo?.WaitForExit(5000); } catch (InvalidOperationException) { }
             pos?.Dispose();
             Environment.SetEnvironmentVariable("WINSPOOL_DIR", filaAnterior);
@@ -111,5 +140,33 @@
             Limpar();
             banco.Dispose();
         }
+
+        /// <summary>O que o caixa imprimiu e os gerenciadores registraram a partir de um certo momento.</summary>
+        public sealed class Trecho
+        {
+            readonly CaixaTef caixa;
+            readonly int inicioLog, inicioImpresso;
+
+            internal Trecho(CaixaTef caixa)
+            {
+                this.caixa = caixa;
+                inicioLog = caixa.Log.Length;
+                inicioImpresso = caixa.Impresso().Length; // 1252: um byte, um caractere
+            }
+
+            /// <summary>O diário dos gerenciadores desde o início do trecho.</summary>
+            public string Log => caixa.Log.Substring(inicioLog);
+
+            /// <summary>O que foi impresso desde o início do trecho.</summary>
+            public string Impresso() => caixa.Impresso().Substring(inicioImpresso);
+
+            /// <summary>Espera o texto aparecer no diário do trecho, que pode chegar um pouco depois do fim da venda.</summary>
+            public void EsperarNoLog(string texto)
+            {
+                for (int i = 0; i < Tentativas; i++, Thread.Sleep(Intervalo))
+                    if (Log.Contains(texto)) return;
+                throw new TimeoutException($"O diário não registrou \"{texto}\" neste trecho:\n{Log}");
+            }
+        }
     }
 }
